In the command line IFC import, each answer in the options menu (objects, duplicate styles, units, import as project) becomes a lasting setting as soon as it is given. If the user then cancels, the import does not run, but the changed settings stay and apply to the next import.

Cancelling should leave all of these settings as they were before the command. When the user goes ahead with the import, the chosen options should be saved and used as they are today. Reopening an option before importing should still offer the latest answer as its default.

The options menu treats every answer as final. When the duplicate styles prompt returns OK, the code sets UseFirstStyle on OpValidator and IFC_UseFirstStyle on OpAecIfcRegistry at once. The units prompt sets IFC_ImportWarnUnitsDifferent, the project prompt sets IFC_ImportAsProject, and the object selection ends by joining the excluded names into IFC_ImportObjectOption. None of these writes waits to learn whether an import will follow.

Show makes that decision later. After the menu loop it checks promptStatus, and any value other than OK returns DialogResult.Cancel without raising ImportInitiated. Nothing on that path puts the settings back, so a cancelled command has still changed what the next one starts from. The import is abandoned while its configuration survives, and the user gets no hint of it. This matters most for the object exclusions, because a forgotten exclusion probably means that elements go missing from a later import.

Take a user whose current setting uses the existing style, so UseFirstStyle and IFC_UseFirstStyle are both true. They open the duplicates prompt, answer Rename, and press Escape at the next prompt. Under the present lines bUseFirstStyle is false, both properties become false, and Show then returns Cancel. With the new lines the answer sits in m_bPendingUseFirstStyle as false, Show returns Cancel before SaveImportOptions is reached, and both properties are still true.

I want the answers held by the object until the user commits, so I give each of the four options a pending field. SaveImportOptions writes them in one place, after the status check in Show and before ImportInitiated is raised. The order matters: the handler of that event probably runs the import and reads these settings, so they have to be in place by then. The save also stands outside the null check on the event, because a Show that returns OK with no handler attached stores the choices today and should go on doing so.

The obvious alternative is to leave the writes where they are, remember the old values before the menu and restore them on cancel. That touches fewer lines, but it still puts unconfirmed values in the registry for a while, and an exception out of a prompt would leave them there. It would also rewrite settings on every cancel, even when the user never opened the options. Holding the answers back means a cancelled command writes none of these settings at all, which is easier to trust.

I also don't want to load all four settings up front and write all four back at the end. The duplicates default comes from OpValidator, while the saved copy lives in OpAecIfcRegistry, and I can't assume that the two always agree when the command starts. Writing an untouched option back could push the validator's value into the registry, which doesn't happen today. So the three yes or no fields are nullable, and null means that the option was not answered in this run. SaveImportOptions skips whatever is null.

The object exclusions need the same distinction with a string. An empty string is a real answer there: it means that nothing is excluded. Null therefore has to be the mark for untouched, and the save has to test for null and not for an empty string. Otherwise, a user who clears all exclusions would find the old ones still saved after the import. The comment at the join states this, because it is the easiest detail to break later.

Holding the answers back has a side effect that I have to deal with. The prompts take their defaults from the stored settings, and today those already contain the previous answer. If I only moved the writes, a user who answers Rename and then opens the duplicates prompt again would see Leave offered, and pressing Enter would undo their choice. Each default therefore comes from the pending value first and falls back to the stored one through the null-coalescing operator.

The object list works the same way. Suppose the stored string is "FwWall" and the user's answers leave only "FwBeam" excluded. Under the present lines IFC_ImportObjectOption becomes "FwBeam" immediately. With the new lines m_sPendingExcludedTypes holds "FwBeam" and the registry still says "FwWall". Choosing Objects again splits "FwBeam", so the second pass builds on the first. Going on to import stores "FwBeam", in the same format with the same separator; cancelling leaves "FwWall" alone.

One more case is a second Show on the same instance. The import controller creates a new AecIfcDialoglessImport right before its call to Show, so the fields start out null there, but nothing in the class enforces that. If a first run were cancelled and the object reused, the abandoned answers would come back as defaults and be saved by the second run. Show therefore clears the four fields just before the menu loop starts.

For callers, the dialog results and the data in the event stay the same; the only difference is that the four options keep their earlier values after a cancel. The header comment says that the menus write straight to the registry and the validator, which stops being true, so it has to describe the new order. The comments next to the defaults, the split and the join need the same care, since they speak of the current setting or the saved string.

Tests should pin down both outcomes. With scripted prompts, answering each of the four options and then cancelling should leave every property at its starting value, while the same answers followed by Import should store them before the ImportInitiated handler runs. I would add one case that clears all exclusions and checks that an empty string is stored, one that reopens an answered option and checks the offered default, and one that imports without opening the options and checks that no setting is written.

@@ -3,10 +3,10 @@
  * dialog. Show asks for the IFC file until a ValidateIfcEvent handler marks it valid through
  * SetIsIfcFileValid, then for a template until ValidateDwtPath accepts it, then for a drawing name
  * until no file of that name exists. It then loops the keyword menus of ReadyToImport and
- * ImportOptions, which write each choice straight to OpAecIfcRegistry and OpValidator instead of
- * returning it. Last, it raises ImportInitiated with the three names in an
- * AecIfcDialogImportDataEnteredEvent. A prompt that ends with any status but OK cancels the whole
- * sequence.
+ * ImportOptions, which keep each choice in a pending field. Once the user picks Import,
+ * SaveImportOptions writes the pending choices to OpAecIfcRegistry and OpValidator. Last, Show
+ * raises ImportInitiated with the three names in an AecIfcDialogImportDataEnteredEvent. A prompt
+ * that ends with any status but OK cancels the whole sequence and leaves the saved options alone.
  */
 using Autodesk.Aec.Ifc.Common;
 using Autodesk.Aec.Ifc.FrameWork;
@@ -91,6 +91,15 @@
     /// </summary>
     private bool m_bIsIfcFileValid;
 
+    /// <summary>
+    /// The choices made in the options menu, held until the user picks Import. Null means that the
+    /// option was not answered; an empty m_sPendingExcludedTypes means that nothing is excluded.
+    /// </summary>
+    private bool? m_bPendingUseFirstStyle;
+    private bool? m_bPendingWarnUnitsDifferent;
+    private bool? m_bPendingImportAsProject;
+    private string m_sPendingExcludedTypes;
+
     public event EventHandler ImportInitiated;
     /// <summary>
     /// Raised once for each IFC file entered, with empty template and drawing names; Show reads the
@@ -175,6 +184,12 @@
         OpUtils.GetFullNameFromRelPath(Path.GetDirectoryName(sIfcFileName), "dwg", ref sDwgFileName);
       } while (File.Exists(sDwgFileName));
 
+      // Choices left from an earlier, cancelled call must not reach this import.
+      m_bPendingUseFirstStyle = null;
+      m_bPendingWarnUnitsDifferent = null;
+      m_bPendingImportAsProject = null;
+      m_sPendingExcludedTypes = null;
+
       PromptStatus promptStatus;
       bool bExitMenu;
       // ReadyToImport returns false after the user leaves the options menu with Return, which
@@ -187,9 +202,34 @@
       if (PromptStatus.OK != promptStatus)
         return DialogResult.Cancel;
 
+      // Saved before the event is raised, so that its handler finds the chosen options in place.
+      SaveImportOptions();
       if (ImportInitiated != null)
         ImportInitiated(this, new AecIfcDialogImportDataEnteredEvent(sIfcFileName, sTemplatePath, sDwgFileName));
       return DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Writes the options answered in the menus; an option that was not answered is left as it is
+    /// </summary>
+    private void SaveImportOptions()
+    {
+      if (m_sPendingExcludedTypes != null)
+        OpAecIfcRegistry.GetInstance().IFC_ImportObjectOption = m_sPendingExcludedTypes;
+
+      if (m_bPendingUseFirstStyle.HasValue)
+      {
+        // The validator and the registry get the same value, so the current import and the saved
+        // setting agree.
+        OpValidator.GetInstance().UseFirstStyle = m_bPendingUseFirstStyle.Value;
+        OpAecIfcRegistry.GetInstance().IFC_UseFirstStyle = m_bPendingUseFirstStyle.Value;
+      }
+
+      if (m_bPendingWarnUnitsDifferent.HasValue)
+        OpAecIfcRegistry.GetInstance().IFC_ImportWarnUnitsDifferent = m_bPendingWarnUnitsDifferent.Value;
+
+      if (m_bPendingImportAsProject.HasValue)
+        OpAecIfcRegistry.GetInstance().IFC_ImportAsProject = m_bPendingImportAsProject.Value;
     }
 
     private bool ReadyToImport(out PromptStatus promptStatus)
@@ -242,18 +282,13 @@
         dictOptions = new Dictionary<string, string>(2);
         dictOptions.Add(KWD_LEAVE_EXISTING, r.KWD_LEAVE_EXISTING);
         dictOptions.Add(KWD_RENAME_TO_UNIQUE, r.KWD_RENAME_TO_UNIQUE);
-        // The default keyword shows the current setting: Leave when UseFirstStyle is true,
-        // otherwise Rename.
-        string sDefault = OpValidator.GetInstance().UseFirstStyle ? KWD_LEAVE_EXISTING : KWD_RENAME_TO_UNIQUE;
+        // The default keyword shows the answer already given in this menu, or else the current
+        // setting: Leave when it is true, otherwise Rename.
+        bool bUseFirstStyle = m_bPendingUseFirstStyle ?? OpValidator.GetInstance().UseFirstStyle;
+        string sDefault = bUseFirstStyle ? KWD_LEAVE_EXISTING : KWD_RENAME_TO_UNIQUE;
         promptStatus = PromptKeyword(r.KWD_DUPLICATES, dictOptions, sDefault, out result);
         if (PromptStatus.OK == promptStatus)
-        {
-          bool bUseFirstStyle = result.Equals(KWD_LEAVE_EXISTING, StringComparison.OrdinalIgnoreCase);
-          // The validator and the registry get the same value, so the current import and the saved
-          // setting agree.
-          OpValidator.GetInstance().UseFirstStyle = bUseFirstStyle;
-          OpAecIfcRegistry.GetInstance().IFC_UseFirstStyle = bUseFirstStyle;
-        }
+          m_bPendingUseFirstStyle = result.Equals(KWD_LEAVE_EXISTING, StringComparison.OrdinalIgnoreCase);
         return promptStatus;
       }
 
@@ -263,20 +298,22 @@
         dictOptions = new Dictionary<string, string>(2);
         dictOptions.Add(KWD_TEMPLATE, r.KWD_TEMPLATE);
         dictOptions.Add(KWD_IGNORE, r.KWD_IGNORE);
-        string sDefault = OpAecIfcRegistry.GetInstance().IFC_ImportWarnUnitsDifferent ? KWD_TEMPLATE : KWD_IGNORE;
+        bool bWarnUnitsDifferent = m_bPendingWarnUnitsDifferent ?? OpAecIfcRegistry.GetInstance().IFC_ImportWarnUnitsDifferent;
+        string sDefault = bWarnUnitsDifferent ? KWD_TEMPLATE : KWD_IGNORE;
         promptStatus = PromptKeyword(r.KWD_UNITS, dictOptions, sDefault, out result);
         if (PromptStatus.OK == promptStatus)
-          OpAecIfcRegistry.GetInstance().IFC_ImportWarnUnitsDifferent = result.Equals(KWD_TEMPLATE, StringComparison.OrdinalIgnoreCase);
+          m_bPendingWarnUnitsDifferent = result.Equals(KWD_TEMPLATE, StringComparison.OrdinalIgnoreCase);
         return promptStatus;
       }
 
       if (result.Equals(KWD_PROJECT, StringComparison.OrdinalIgnoreCase))
       {
         // The project: the building drawing and a drawing of each storey, which it references
+        bool bDefault = m_bPendingImportAsProject ?? OpAecIfcRegistry.GetInstance().IFC_ImportAsProject;
         bool bImportAsProject;
-        promptStatus = PromptYesNo(r.IMPORT_IFC_AS_PROJECT, OpAecIfcRegistry.GetInstance().IFC_ImportAsProject, out bImportAsProject);
+        promptStatus = PromptYesNo(r.IMPORT_IFC_AS_PROJECT, bDefault, out bImportAsProject);
         if (PromptStatus.OK == promptStatus)
-          OpAecIfcRegistry.GetInstance().IFC_ImportAsProject = bImportAsProject;
+          m_bPendingImportAsProject = bImportAsProject;
         return promptStatus;
       }
 
@@ -296,9 +333,10 @@
       if (PromptStatus.OK != promptStatus)
         return promptStatus;
 
-      // The saved string is split into the names excluded so far; an empty string gives a single
-      // empty entry, which is removed before saving.
-      List<string> excludedTypes = new List<string>(OpAecIfcRegistry.GetInstance().IFC_ImportObjectOption.Split(OBJECTS_SELECTION_SEPARATOR));
+      // The string chosen earlier in this menu, or else the saved one, is split into the names
+      // excluded so far; an empty string gives a single empty entry, which is removed at the end.
+      string sExcludedTypes = m_sPendingExcludedTypes ?? OpAecIfcRegistry.GetInstance().IFC_ImportObjectOption;
+      List<string> excludedTypes = new List<string>(sExcludedTypes.Split(OBJECTS_SELECTION_SEPARATOR));
       if (result.Equals(KWD_ALL, StringComparison.OrdinalIgnoreCase))
       {
         bool bImportAll;
@@ -336,9 +374,10 @@
       }
 
       // Empty names, such as the one that an empty saved string produces, are dropped so the
-      // joined string has no stray separators; with no exclusions the saved string is empty.
+      // joined string has no stray separators; with no exclusions the pending string is empty,
+      // which is an answer of its own, unlike the null of an option that was not answered.
       excludedTypes.RemoveAll(string.IsNullOrEmpty);
-      OpAecIfcRegistry.GetInstance().IFC_ImportObjectOption = string.Join(OBJECTS_SELECTION_SEPARATOR.ToString(), excludedTypes);
+      m_sPendingExcludedTypes = string.Join(OBJECTS_SELECTION_SEPARATOR.ToString(), excludedTypes);
       return PromptStatus.OK;
     }
   }
